The code tables are derived from hand-typed code lengths, and nothing checks that those lengths form a usable prefix code. A single wrong digit still yields a full table of codes, but some may collide, run past their width, lose their top bits on the way into a byte, or leave bit patterns that mean nothing. The writer and reader would then silently produce or misread streams. A table whose lengths do not exactly fill the code space, or do not fit the stored codes, should fail with a message naming the table and the fault. Today's tables must keep their codes.

Codes walks the lengths from 1 to 16 and gives each symbol of that length the next number, inverted and bit-reversed. That is right only when the lengths describe a proper prefix code. The method takes that for granted: it compares each entry with the current length, masks the running number to that width and moves on. The lengths are typed by hand, so the assumption rests on nobody ever slipping a digit.

The mask is what hides the worst case. Suppose the first entry of LenBits is 2 instead of 3. Classes 0 and 1 take the two 2-bit codes 00 and 01, and by the 5-bit codes the running number starts at 30 and reaches 32 for class 9. Masked to five bits that is 0 again, so class 9 gets 0x1F, whose first two bits are the 0x03 already given to class 0. The present lines return this table without complaint, and no decoder can tell the two apart. With the check, the sum overruns the 8-bit code space by 32 and the method throws.

The opposite slip is quieter. If the second entry of LenBits is 3 instead of 2, every code is still distinct, but class 0 gets 0x07 where it gets 0x05 today, and some bit patterns belong to no class. Both the writer and the reader take their codes from these same tables, so a round trip probably still passes while the stream no longer matches the format. The new lines find 32 of the 256 8-bit codes unused and reject the table.

The third gap is in the narrowing. LenCode and DistCode cast each ushort to a byte, which drops anything above bit 7. If the last entry of LenBits is 9 instead of 7, its code comes out as 0x180 and is stored as 0x80. A length of 0, or one above 16, is never matched by the loop at all, so that symbol keeps the array's initial 0, which looks like a real code. I therefore want the permitted width to come from the place that knows the element type: 16 for ChCodeAsc, 8 for the two byte tables.

For the fill check I count in units of the longest permitted code. A code of n bits uses 2^(longest - n) of them, and a complete set uses exactly 2^longest. This is integer arithmetic with no rounding, and it does not depend on symbol order. Checking the running number inside the existing loop would also catch an overrun, but it would mix validation into the bit reversal and still need a separate test for unused codes. Ahead of the loop, one pass settles all three faults.

I prefer an exception to a debug assertion, because a release build with a bad table would write damaged data just as quietly as today. The consequence is that the failure arises while the static fields are being initialised, so a caller sees it wrapped in a TypeInitializationException. That wrapper names only the class, so the inner message has to name the table itself. Passing the name with nameof keeps it in step with the field and needs no import.

For valid tables nothing moves. The loop now stops at the permitted width instead of 16, and once every length is known to lie within that width, the skipped rounds could not have matched a symbol. The signatures of the public fields stay as they are, so the code that copies them or builds lookups from them is unaffected. LenBits as it stands uses exactly 256 of the 256 units and passes.

A test should pin the codes of the present tables as literals, such as 0x05 for class 0 and 0x03 for class 1, since the check has a limit: two swapped lengths still fill the space and still pass. Codes is private, so exercising the three failures directly would need reflection or a looser access level. I leave the access alone, and simply loading the class then confirms that all three tables are complete.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// The format fixes only the code lengths; the codes follow from them canonically: shorter codes
 /// first, symbols in order within a length, each code's bits inverted and sent from its top bit
-/// down.
+/// down. That only works if the lengths fill the code space exactly, so that every sequence of bits
+/// is some symbol's code and none is two symbols'. The lengths are typed in by hand, so this is
+/// checked when the codes are made; a table that fails the check makes this class unusable.
 /// </remarks>
 public static class DclTables
 {
@@ -34,7 +36,7 @@
     ];
 
     /// <summary>The code of each byte in the text mode.</summary>
-    public static readonly ushort[] ChCodeAsc = Codes(ChBitsAsc);
+    public static readonly ushort[] ChCodeAsc = Codes(ChBitsAsc, nameof(ChBitsAsc), 16);
 
     /// <summary>
     /// The repetition lengths come in 16 classes: lengths 2 to 9 one each, then classes of 2, 4, …
@@ -46,7 +48,8 @@
     public static readonly byte[] LenBits = [3, 2, 3, 3, 4, 4, 4, 5, 5, 5, 5, 6, 6, 6, 7, 7];
 
     /// <summary>The code of each length class.</summary>
-    public static readonly byte[] LenCode = [.. Codes(LenBits).Select(code => (byte)code)];
+    public static readonly byte[] LenCode =
+        [.. Codes(LenBits, nameof(LenBits), 8).Select(code => (byte)code)];
 
     /// <summary>
     /// The code length of the top bits of a distance, 64 values; the low 2 bits (length 2) or the
@@ -61,14 +64,35 @@
     ];
 
     /// <summary>The code of the top bits of each distance.</summary>
-    public static readonly byte[] DistCode = [.. Codes(DistBits).Select(code => (byte)code)];
+    public static readonly byte[] DistCode =
+        [.. Codes(DistBits, nameof(DistBits), 8).Select(code => (byte)code)];
 
     /// <summary>The canonical codes of a table of code lengths, inverted and bit-reversed for the stream.</summary>
-    static ushort[] Codes(byte[] bits)
+    /// <param name="bits">The code length of each symbol.</param>
+    /// <param name="table">The name of the table of lengths, for the error message.</param>
+    /// <param name="longest">The most bits a code may have and still fit where it is stored.</param>
+    /// <exception cref="ArgumentException">The lengths do not make a complete prefix code.</exception>
+    static ushort[] Codes(byte[] bits, string table, int longest)
     {
+        // The room is counted in codes of the longest length; one of n bits takes 2^(longest - n).
+        var room = 1 << longest;
+        for (var symbol = 0; symbol < bits.Length; symbol++)
+        {
+            if (bits[symbol] < 1 || bits[symbol] > longest)
+                throw new ArgumentException(
+                    $"{table}: symbol {symbol} has a code of {bits[symbol]} bits, not 1 to {longest}.");
+            room -= 1 << (longest - bits[symbol]);
+        }
+        if (room < 0)
+            throw new ArgumentException(
+                $"{table}: the code lengths overrun the {longest}-bit code space by {-room}.");
+        if (room > 0)
+            throw new ArgumentException(
+                $"{table}: the code lengths leave {room} of the {longest}-bit codes unused.");
+
         var codes = new ushort[bits.Length];
         var next = 0;
-        for (var length = 1; length <= 16; length++, next <<= 1)
+        for (var length = 1; length <= longest; length++, next <<= 1)
             for (var symbol = 0; symbol < bits.Length; symbol++)
             {
                 if (bits[symbol] != length) continue;
